The saved-account drop-down on the login form is clumsy. Names come back in the order they were first saved, and nothing is preselected, so the user picks an account every time. Stray spaces, empty entries and names that differ only in letter case are kept as separate accounts. Logging in again with a saved name changes nothing. When "save account" is on, the form should list saved accounts most recently used first and start with the latest one chosen. A login should move that name to the top, with the cleaned list written back to the settings file.

Today the constructor reads the Gmail/Account value from setting.ini, splits it on commas into GmailAccountList and adds every non-empty entry to cbGmailUseName. The entries are not trimmed or de-duplicated, and nothing is selected afterwards. The restored state of cbSaveLoginData has no effect on the drop-down, so a user who asked for accounts to be saved still has to open the list and pick a name on every start.

The save path in btLogin_Click keeps the list in the order of first save. It first scans GmailAccountList for an exact match with the typed text, and only when there is none does it rebuild the INI value. It does this by appending each non-empty entry plus a comma to the SaveAccount field, then the typed name. So a name that is already saved never moves, and nothing records which account was used last. The comparison is exact, which lets " b@x" and "b@x", or "a@x" and "A@x", pile up as separate entries.

Two examples show this. With the stored value "a,b" and the typed name "c", the current code writes "a,b,c". Typing "a" later leaves it untouched. With the stored value "a@x, b@x,,A@x", the drop-down shows three entries. "a@x" and "A@x" both appear, and " b@x" keeps its leading space. Logging in with "b@x" is not recognised as saved, so the value grows to "a@x, b@x,A@x,b@x".

I want the stored list to be ordered by last use, most recent first, and cleaned when it is read. The INI value stays a plain comma-separated list of names under the same section and key. Only the order of the names changes, so older files still load, and a file written by the new code still reads as a list of names. I prefer this to a separate "last account" key. A second key would add a setting that the two lists could disagree on, while the front of the one list already carries that information.

Parsing moves into a small static helper, ParseAccountList. It trims each entry and drops empty ones. It keeps the first of any names that differ only in case, using OrdinalIgnoreCase through a ContainsAccount helper built on Linq's Any, since System.Linq is already imported. Mail account names are not case-sensitive in practice, and the case-only duplicates are exactly what makes the current list messy. The first occurrence wins, so a file that is already in recency order keeps its leader. GmailAccountList stays a public string[], but it no longer holds empty entries, and I rewrite its summary to say so.

Filling the drop-down becomes RefreshAccountItems, which clears the items and adds GmailAccountList in order. After loading, the constructor selects index 0 when cbSaveLoginData.IsChecked is true and the list is not empty. The checkbox state is restored from the registry earlier in the constructor, so the check sees the saved setting. I use SelectedIndex rather than setting Text, because it works whether or not the combo box is editable and it updates Text as well.

The saving branch of btLogin_Click shrinks to a call to RememberAccount. That method trims the name and, when it is not empty, builds a new list with the name first and every other entry except case-insensitive matches after it. It stores the list with string.Join, rebuilds the items and selects index 0. Like the current code, it always constructs SetInifile and calls UpdateFile, and it calls SetStrValue only when there is a name to record. With this the SaveAccount field is no longer needed, and I remove it. Its accumulation only worked because the old branch reset it right after writing.

Rebuilding the items while the user's text sits in the box is the risky part. Clearing the items of a WPF ComboBox can drop the selection and with it the text. For that reason btLogin_Click now captures cbGmailUseName.Text into a local before saving and passes that local to LoginDomain. The login therefore still uses exactly what the user typed, untrimmed and even if empty, as the current comment promises, whatever happens to the control. Afterwards the box shows the remembered name because index 0 is selected.

I also extend cbSaveLoginData_Checked. When the user turns saving on, the box is still empty and there is at least one saved account, it selects index 0. That way the box behaves the same as at start-up. It never overwrites something the user has already typed. The registry write in both handlers stays as it is, and I extend the shared summary above the Unchecked handler to mention the new behaviour of the Checked one. The class header comment also gets a clause saying the drop-down is filled most recent first.

On the same examples, the stored value "a,b" with "c" typed now becomes "c,a,b". Logging in later with "b" gives "b,c,a", and logging in with "b" again leaves "b,c,a". The value "a@x, b@x,,A@x" loads as the two entries "a@x" and "b@x". If saving is on, "a@x" is preselected. Logging in with "b@x" then writes "b@x,a@x".

Some edge cases need care. A name made only of spaces used to be saved verbatim and is now treated as empty, so nothing is recorded. Commas inside a name remain unsupported, as before, because the stored format is unchanged. When saving is off, nothing touches the list or the INI file, exactly as today. A read of an empty value returns an empty array instead of a one-element array holding an empty string. Every place that indexes GmailAccountList checks its length first, so that is safe.

The Checked handler reads GmailAccountList, and the field is assigned later in the constructor than the point where the handler is attached. The handler is attached after the checkbox state is restored, though, so it cannot fire before the constructor finishes, and the field is set by then. Other code reaches this class through its static player and command manager fields. Those are untouched, and so is the order of initialisation around the LAN login and StartService.

The ordering is worth pinning down in a test. Check that ParseAccountList trims, drops empties and keeps the first case variant. Check that remembering a new name puts it first, that an existing name moves to the front without duplication even when its case differs, and that remembering the current leader changes nothing. Check that an empty or blank name leaves the stored value alone. At UI level, the drop-down order should match GmailAccountList after a login, index 0 should be selected on start only when saving is enabled, and LoginDomain should receive the typed text unchanged.

@@ -2,8 +2,9 @@
  * Hosts the account-login part of the setup UI and owns the media player object that other classes
  * reach through static fields. The constructor registers notification handlers, posts the log file
  * path, creates and starts the player, logs into the LAN domain and fills the account drop-down
- * from setting.ini. The login button either logs out of the Jingle domain or saves the typed
- * account name and logs in. Status changes come back as notifications, which update the static
+ * from setting.ini, most recently used account first. The login button either logs out of the
+ * Jingle domain or moves the typed account name to the front of the saved list and logs in.
+ * Status changes come back as notifications, which update the static
  * isLogined and isAccountError flags and are then passed to the UI thread to refresh the status
  * label, the button and the discovery form.
  */
@@ -45,12 +46,12 @@
         public static CommandManagerManaged m_pCommandManager = null;
 
         /// <summary>
-        /// Holds the names parsed from the comma-separated Gmail/Account INI value. It can contain
-        /// empty entries, and every loop over it skips them.
+        /// Holds the names parsed from the comma-separated Gmail/Account INI value, most recently
+        /// used first. Entries are trimmed, empty entries are dropped and a name appears only once,
+        /// compared without regard to case.
         /// </summary>
         public string[] GmailAccountList;
         public string LogPath;
-        private string SaveAccount;
 
         #region Define Notification Constants
         /// <summary>
@@ -106,13 +107,14 @@
 
             GetIniFile getIniFile = new GetIniFile(InitWindow.SettingFolder + "setting.ini");
             string INIValue = getIniFile.GetStrValue("Gmail", "Account", string.Empty);
-            GmailAccountList = INIValue.Split(',');
-            for (int i = 0; i < GmailAccountList.Length; i++)
-            {
-                if (GmailAccountList[i] != "")
-                {
-                    cbGmailUseName.Items.Add(GmailAccountList[i]);
-                }
+            GmailAccountList = ParseAccountList(INIValue);
+            RefreshAccountItems();
+
+            // The most recently used account is offered first, but only when the user asked for
+            // accounts to be saved.
+            if (cbSaveLoginData.IsChecked == true && GmailAccountList.Length > 0)
+            {
+                cbGmailUseName.SelectedIndex = 0;
             }
 
             m_pPMPlayer.StartService();
@@ -133,64 +135,27 @@
             }
             else
             {
-                // Only the account name is written to the INI file, never the password. A name
-                // that is already listed, or an empty name, leaves the value untouched, but
+                // The typed name is captured first, because remembering it rebuilds the drop-down.
+                string userName = cbGmailUseName.Text;
+
+                // Only the account name is written to the INI file, never the password. With the
+                // list "a,b" and the typed name "c", the saved value becomes "c,a,b"; typing "b"
+                // afterwards gives "b,c,a". An empty name leaves the value untouched, but
                 // UpdateFile is still called.
                 if (cbSaveLoginData.IsChecked == true)
                 {
-                    SetInifile SetIni = new SetInifile(InitWindow.SettingFolder + "setting.ini");
-
-                    bool IsInList = false;
-                    if (cbGmailUseName.Text != "")
-                    {
-                        for (int i = 0; i < GmailAccountList.Length; i++)
-                        {
-                            if (GmailAccountList[i] != "")
-                            {
-                                if (cbGmailUseName.Text == GmailAccountList[i])
-                                {
-                                    IsInList = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // The INI value is rebuilt from the non-empty existing entries plus the
-                        // typed name. With the list "a,b" and the typed name "c", SaveAccount
-                        // becomes "a,b,c", GmailAccountList is replaced by its split, and "c" is
-                        // added to the drop-down so later clicks find it.
-                        if (IsInList == false)
-                        {
-                            for (int i = 0; i < GmailAccountList.Length; i++)
-                            {
-                                if ((GmailAccountList[i] != "") && (GmailAccountList[i] != cbGmailUseName.Text))
-                                {
-                                    SaveAccount += GmailAccountList[i] + ",";
-                                }
-                            }
-                            if (cbGmailUseName.Text != "")
-                            {
-                                GmailAccountList = null;
-                                SaveAccount = SaveAccount + cbGmailUseName.Text;
-                                GmailAccountList = SaveAccount.Split(',');
-                                cbGmailUseName.Items.Add(cbGmailUseName.Text);
-                            }
-                            SetIni.SetStrValue("Gmail", "Account", SaveAccount);
-                            SaveAccount = string.Empty;
-                        }
-                    }
-
-                    SetIni.UpdateFile();
+                    RememberAccount(userName);
                 }
-                // Login uses whatever the fields contain, even an empty name. Progress arrives in
+                // Login uses whatever the fields contained, even an empty name. Progress arrives in
                 // OnJingleDomainStatusChange.
-                m_pPMPlayer.LoginDomain(LIVEDOMAIN_JINGLE, cbGmailUseName.Text, txGmailPasswd.Password, PM_NOTIFICATION_JINGLEDOMAIN_STATUS_CHANGE);
+                m_pPMPlayer.LoginDomain(LIVEDOMAIN_JINGLE, userName, txGmailPasswd.Password, PM_NOTIFICATION_JINGLEDOMAIN_STATUS_CHANGE);
             }
         }
 
         /// <summary>
         /// This handler and cbSaveLoginData_Checked both store the current IsChecked value under
-        /// SaveGmailAccount. Nothing is written when the registry key is missing.
+        /// SaveGmailAccount. Nothing is written when the registry key is missing. Checking the box
+        /// also offers the most recent saved account when no name has been typed yet.
         /// </summary>
         void cbSaveLoginData_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -210,7 +175,81 @@
                 myKey.SetValue("SaveGmailAccount", cbSaveLoginData.IsChecked);
                 myKey.Close();
             }
-        }
+
+            if (cbGmailUseName.Text == "" && GmailAccountList.Length > 0)
+            {
+                cbGmailUseName.SelectedIndex = 0;
+            }
+        }
+
+        #region Saved Accounts
+        /// <summary>
+        /// Splits the comma-separated Gmail/Account value into trimmed, non-empty names. The
+        /// stored order is kept, and of names that differ only in case the first one wins.
+        /// </summary>
+        private static string[] ParseAccountList(string value)
+        {
+            List<string> accounts = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return accounts.ToArray();
+            }
+            foreach (string entry in value.Split(','))
+            {
+                string name = entry.Trim();
+                if (name != "" && !ContainsAccount(accounts, name))
+                {
+                    accounts.Add(name);
+                }
+            }
+            return accounts.ToArray();
+        }
+
+        private static bool ContainsAccount(IEnumerable<string> accounts, string name)
+        {
+            return accounts.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down from GmailAccountList so that its order matches the saved order.
+        /// </summary>
+        private void RefreshAccountItems()
+        {
+            cbGmailUseName.Items.Clear();
+            foreach (string account in GmailAccountList)
+            {
+                cbGmailUseName.Items.Add(account);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given name to the front of the saved list, writes the list back to
+        /// setting.ini and selects the name in the drop-down. An empty or blank name changes
+        /// nothing in the list, but the INI file is still updated.
+        /// </summary>
+        private void RememberAccount(string userName)
+        {
+            SetInifile SetIni = new SetInifile(InitWindow.SettingFolder + "setting.ini");
+            string name = userName.Trim();
+            if (name != "")
+            {
+                List<string> accounts = new List<string>();
+                accounts.Add(name);
+                foreach (string account in GmailAccountList)
+                {
+                    if (!string.Equals(account, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        accounts.Add(account);
+                    }
+                }
+                GmailAccountList = accounts.ToArray();
+                SetIni.SetStrValue("Gmail", "Account", string.Join(",", GmailAccountList));
+                RefreshAccountItems();
+                cbGmailUseName.SelectedIndex = 0;
+            }
+            SetIni.UpdateFile();
+        }
+        #endregion
 
         #region Internal Methods
         /// <summary>
